The device fixture collects every request line the console stand-in prints into a list and never drops any. The tests only ever read the newest one. Each read and each line that arrives also takes the same lock, so the background reader and the tests contend on every request.

The fixture should keep only the most recent request and hand it over without a lock. Memory should stay flat however many requests a run produces. Reading before any request has arrived should still fail with the same exception type. The port-name parsing at start-up should not pay for culture-aware string search.

The fixture starts the stand-in process and reads its ports from standard output until the ready line appears. It then runs a background thread that reads every further line. Each line containing " < " is appended to `requests` under `lock (requests)`. The `LastRequest` property takes the same lock and returns `requests[requests.Count - 1]`. The collection fixture is shared by every test in the "device" collection, so the list lives for the whole run.

The problem is the storage, not correctness of the values. Every request the stand-in logs is kept forever, yet the only consumer is `LastRequest`, which looks at one element. Tests call it right after each operation, for example after `SetOutputPult`, `SetOnePultTime`, `ResetPult` and the info query. Each of those calls contends for the monitor with the reader thread. That thread is in turn blocked on the lock whenever a test reads. The list also grows its backing array by doubling, so a long run keeps re-copying references to strings nobody will read again. Nothing in the file ever enumerates the older entries.

Only the newest value matters, and the hand-off is one writer (the reader thread) and many readers (test code on other threads). A single string field is enough. Reference writes are atomic in .NET, so a reader can never see a torn value. I still use `System.Threading.Volatile.Write` and `System.Threading.Volatile.Read` so the write is published promptly and the read is not hoisted or cached by the JIT. A `ConcurrentQueue` or a bounded ring buffer would also remove the lock. Both still keep more than one element and need extra logic to find the tail, which buys nothing here. I fully qualify `Volatile` the way the file already writes `System.Threading.Thread`, so no new using is needed.

Behaviour when nothing has arrived yet has to stay the same in kind. Today an empty list makes `requests[-1]` throw `ArgumentOutOfRangeException`. With a field the natural empty state is null. `LastRequest` therefore checks for null and throws `ArgumentOutOfRangeException` itself, with a message saying the stand-in has received no request yet. The exception type is unchanged. Only the message text differs from the list indexer's, and no test asserts on that message. Once any request has arrived, the value returned is the same string the list would have held at its tail.

There is one subtle ordering point. With the list, the tail was whatever was appended last, and the field behaves identically because there is exactly one writer thread appending in read order. No reordering of requests can appear that could not appear before. The race between a test reading `LastRequest` and the reader thread consuming the stand-in's line is the same before and after. I am not widening or narrowing it, so assertions like `Assert.Contains("Set_Pult_Int=0A1E CRC=", dev.LastRequest)` see the same values they see today.

The second, smaller cost is in the constructor. `line.IndexOf(" on ")` with a string argument is culture-sensitive, so it goes through the culture comparer for a plain ASCII separator. Passing `StringComparison.Ordinal` gives the same index for these lines, because the separator is ASCII spaces and letters. It skips the linguistic comparison. For a line like "PM_Pult#0001 on /dev/pts/3", both forms find " on " at index 12 and yield "/dev/pts/3". The `Ports` list the tests compare against in `GetAllPorts` supersets therefore stays identical. The `Contains(" < ")` check on the reader thread is already ordinal and needs no change.

Concretely, take a run where the stand-in logs three requests: an info query, then "set_name 2 Hall Gate CRC=…", then "set_output_2 3 Hall Gate CRC=…". Today the list holds all three, `LastRequest` locks and returns the third, and the first two stay in memory until the process ends. Afterwards the field holds only the third string, and `LastRequest` returns it without locking. The two earlier strings become garbage as soon as they are replaced. Before any request, both versions throw `ArgumentOutOfRangeException`.

The class summary and the `LastRequest` doc comment still read correctly. "The last request the stand-in received" describes the field exactly. The old `requests` field is private, so removing it breaks nobody. `Ports`, `Open`, the constants and `Dispose` are untouched. The reader thread still ends when the stand-in closes its output during `Dispose`.

Existing tests already pin the behaviour that matters, since each asserts on `LastRequest` right after an operation. A useful extra check would be reading `LastRequest` twice after one operation and getting the same string, and getting the newer one after a second operation. I keep the test files as they are here, because every existing assertion keeps its meaning.

@@ -18,7 +18,9 @@
         public const string Dev34 = "MONITOR#000000034", DevAD57 = "MONITOR#00000AD57", Dev51 = "MONITOR#000000051";
         const string SerialComm = @"HARDWARE\DEVICEMAP\SERIALCOMM";
         public readonly List<string> Ports = new List<string>();
-        readonly List<string> requests = new List<string>();
+        // Only the newest request is ever read, so the reader thread publishes it here instead of
+        // keeping every line; written by that thread alone, read from the tests without a lock.
+        string lastRequest;
         readonly Process stub;
 
         public Device()
@@ -34,20 +36,26 @@
             });
             string line;
             while ((line = stub.StandardOutput.ReadLine()) != "Stand-in ready, Enter stops it.")
-                Ports.Add(line.Substring(line.IndexOf(" on ") + 4));
+                Ports.Add(line.Substring(line.IndexOf(" on ", StringComparison.Ordinal) + 4));
             new System.Threading.Thread(() =>
             {
                 string request;
                 while ((request = stub.StandardOutput.ReadLine()) != null)
                     if (request.Contains(" < "))
-                        lock (requests) requests.Add(request);
+                        System.Threading.Volatile.Write(ref lastRequest, request);
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>The last request the stand-in received.</summary>
         public string LastRequest
         {
-            get { lock (requests) return requests[requests.Count - 1]; }
+            get
+            {
+                string request = System.Threading.Volatile.Read(ref lastRequest);
+                if (request == null)
+                    throw new ArgumentOutOfRangeException(nameof(LastRequest), "The stand-in has received no request yet.");
+                return request;
+            }
         }
 
         /// <summary>A new instance on the ports.</summary>
